LevelGen repeats itself in several places. The check for the shuffled generation mode (gentype 0 without enoverride) is written out three times. The three lines that shuffle Chunks appear twice. MakeAnother has two branches that differ only in their "more chunks?" condition, yet each carries its own copy of the chunk instantiation and the end-chunk placement. Load spells out the invariant-culture float parse four times.

A change to any of these rules currently has to be repeated in every copy. I want each rule written once. Chunk order, end-chunk placement, checkpoints and parsing must behave exactly as they do now.

LevelGen switches between two generation modes using one condition: `PlayerPrefs.GetInt("gentype",0) == 0 && !enoverride`. That exact expression appears in three places. Load uses it to decide whether a chunk keeps the name from its first line or is forced to "1". StartLoading uses it to decide whether the loaded chunks get shuffled. MakeAnother uses it to pick the placement strategy. If the mode definition ever changes, for example if enoverride gains a sibling flag, all three copies must change together. Nothing in the code makes that obvious.

The second repetition is the shuffle of the chunk array. StartLoading builds `newarr`, shuffles it with Shuffle, and converts it with `ToBuiltin`. MakeAnother, on reaching the end of a pass, builds a fresh Array from Chunks, shuffles it and converts it back with the same three lines.

The largest duplication is inside MakeAnother. The random-order branch and the in-order branch each contain an identical block of four statements. That block takes `Chunks[allindex]`, instantiates it at `lastpos` with the generator's rotation, activates the copy and increments `allindex`. Each branch also has an identical else-if that moves EndChunk to `lastpos`, activates it and sets `Ended`. The only real difference between the branches is the test for whether another chunk is due. The random branch tests `ChunksMade < ChunksToMake`, after resetting and reshuffling when `allindex == Chunks.Length`. The in-order branch tests `allindex < Chunks.Length`.

I plan to reduce each branch to what actually differs: a boolean saying whether another chunk should be placed. One shared tail then calls a chunk-placing helper when it is true, and an end-chunk helper when it is false and `Ended` is still false. I keep the `!Ended` guard at the call site, where it was, so the end-chunk helper does just the three assignments. I also move the checkpoint counting into its own method, including the `CheckPoints != null` check. MakeAnother then reads as "decide, place, maybe checkpoint". The counter logic stays the same: increment, then place and reset once it exceeds 5. The comments about reshuffling after a full pass, about ChunksMade only rising through NewChunkReg, and about in-order placement stay next to the conditions they describe, so they remain true.

The mode check becomes one small method that returns the same expression. It still reads PlayerPrefs on every call, exactly as each copy does today. So a change to the preference between calls is seen at the same moments as before. Caching the value would be a behaviour change, and nothing here asks for one. The shuffle becomes a method that rebuilds Chunks from a shuffled Array. MakeAnother's reset path calls it, and so does StartLoading.

For StartLoading I considered keeping the shuffle on `newarr` before the conversion, but calling the shared method there needs Chunks to be assigned first. So StartLoading converts `newarr` into Chunks and then, in the shuffled mode, calls the shuffle method. I checked that this is equivalent. Shuffle draws one `Random.Range(0, A.length)` per element and swaps in place. An Array built from Chunks right after conversion has the same elements, in the same order, as `newarr`. The same sequence of random numbers therefore produces the same final order, and the number of Random calls is unchanged. Later random draws, such as those in GetMeSomething, see the same generator state as before.

In Load I add a float helper that passes `CultureInfo.InvariantCulture` to `float.Parse`. The comment explaining why InvariantCulture is used moves onto that helper. The position is then built directly from three helper calls on `strVec[0..2]`, and the z rotation from a helper call on `strTemp[2]`. I considered leaving the position as three field assignments, but the one-line constructor states the intent more plainly. The parse order stays x, y, z, then the rotation. A malformed line still throws the same FormatException or IndexOutOfRangeException as before. Load aborts either way, so it does not matter that the rotation string is now read after the position is assigned.

Here is a concrete trace in the shuffled mode. Take two loaded chunks and ChunksToMake of 4, as in the level tests. The chunk loader calls setlastpos, then NewChunkReg, then MakeAnother. On the first two calls, `allindex` is 0 and then 1, ChunksMade is below 4, and the chunk-placing helper instantiates Chunks[0] and Chunks[1]. On the third call `allindex` equals 2, which equals the length, so it resets to 0, Chunks is reshuffled, and placement continues. Once ChunksMade reaches 4, the condition is false. EndChunk then goes to `lastpos` and `Ended` becomes true, so later calls place no chunk. The present lines do exactly this, just spelled out twice.

Now a trace in the in-order mode with the same two chunks. The first call places Chunks[0] and the second places Chunks[1]. On the third call `allindex < Chunks.Length` is 2 < 2, which is false. The end chunk is placed and `Ended` is set, and a fourth call places no chunk. Under the new structure `more` is false on the third call, and the same end-chunk helper runs under the same `!Ended` guard.

One edge case deserves attention. If Chunks is empty in the shuffled mode, the reset fires because 0 equals 0, and the shuffle of an empty Array is a no-op. If ChunksMade is still below ChunksToMake, indexing `Chunks[0]` throws. That happens today too. I preserve it rather than quietly changing it, because fixing it is a separate decision about what an empty level should do.

The checkpoint rule is checked on every MakeAnother call on the server, whichever placement branch ran. It must stay after the placement step and outside both branches. The new method is called at that same point, so checkpoints still appear on every sixth call, one unit above `lastpos` at z = 2.

None of the public members that other code relies on change. setlastpos, NewChunkReg, MakeAnother, GetMeSomething, Shuffle, Load, Chunks, ChunksToMake, EndChunk, CheckPoints and the flags keep their names and signatures. The new helpers are declared `public virtual`, following the style the class already uses. The field `allindex` is declared after Shuffle, but the helpers placed just before it can use it, since field order does not matter.

The existing level tests already pin most of this down. They check the chunk count after difficulty scaling, the length of Chunks, the end chunk's position after a run, and that GetMeSomething returns a member of Chunks. I would also want a test in the in-order mode that calls MakeAnother one more time than there are chunks. It should assert that the end chunk sits at the last `lastpos` and that a further call leaves it there. A seeded test in the shuffled mode should confirm that the chunk order after StartLoading is the same for a fixed `Random` seed, which guards the reordering of the conversion and the shuffle.

@@ -26,6 +26,13 @@
 	public virtual void setlastpos( Vector3 v  ) {
 		lastpos = v;
 	}
+	/// <summary>
+	/// True in the mode where chunk files keep their own name as difficulty and the chunk order
+	/// is shuffled; false when every chunk is placed once, in array order.
+	/// </summary>
+	public virtual bool UsesRandomOrder () {
+		return PlayerPrefs.GetInt("gentype",0) == 0 && !enoverride;
+	}
 	
 	/// <summary>
 	/// Reads a .tpn chunk: the first line is the name, then one "resource:x,y,z:zrot" line per
@@ -38,7 +45,7 @@
 		string inl =  sr.ReadLine();
 		// StartLoading parses this name as the chunk's difficulty. In any other mode the name is
 		// forced to "1", so every chunk passes whenever hardnessmod is at least 1.
-		if(PlayerPrefs.GetInt("gentype",0) == 0 && !enoverride) {
+		if(UsesRandomOrder()) {
 			newlevel.name = inl;
 		}else {
 			newlevel.name = "1";
@@ -78,16 +85,10 @@
 				}
 				string s = strTemp[1];
 				strVec = s.Split(","[0]);
-				Vector3 temppos = new Vector3();
-				// InvariantCulture makes '.' the decimal separator on every system locale.
-				temppos.x =  float.Parse(strVec[0], System.Globalization.CultureInfo.InvariantCulture);
-				temppos.y =  float.Parse(strVec[1], System.Globalization.CultureInfo.InvariantCulture);
-				temppos.z =  float.Parse(strVec[2], System.Globalization.CultureInfo.InvariantCulture);
-				
-				string Rot0 = strTemp[2];
+				Vector3 temppos = new Vector3(ParseFloat(strVec[0]), ParseFloat(strVec[1]), ParseFloat(strVec[2]));
 				
 				gameobject.transform.position = temppos;
-				float zrot = float.Parse(Rot0, System.Globalization.CultureInfo.InvariantCulture);
+				float zrot = ParseFloat(strTemp[2]);
 				
 				// Only the z rotation comes from the file; x and y keep the instance's own values.
 				gameobject.transform.eulerAngles = new Vector3(gameobject.transform.eulerAngles.x, gameobject.transform.eulerAngles.y , zrot);
@@ -97,6 +98,10 @@
 		}
 		sr.Close();
 		return newlevel;
+	}
+	// InvariantCulture makes '.' the decimal separator on every system locale.
+	public virtual float ParseFloat ( string s  ) {
+		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 	}
 	public virtual void Awake () {
 		if(Network.isServer) {
@@ -138,10 +143,10 @@
 					newarr.Add(ngo);
 			}
 		}
-		if(PlayerPrefs.GetInt("gentype",0) == 0 && !enoverride) {
-			newarr = Shuffle(newarr);
-		}
 		Chunks = (GameObject[])newarr.ToBuiltin(typeof(GameObject));
+		if(UsesRandomOrder()) {
+			ShuffleChunks();
+		}
 		
 		yield return null;
 		StartChunk.SetActiveRecursively(true);
@@ -167,64 +172,69 @@
 		
 		return A;
 	}
+	/// <summary>
+	/// Shuffles Chunks with Shuffle and stores the new order back into Chunks.
+	/// </summary>
+	public virtual void ShuffleChunks () {
+		Array newarr = new Array(Chunks);
+		newarr = Shuffle(newarr);
+		Chunks = (GameObject[])newarr.ToBuiltin(typeof(GameObject));
+	}
+	// Places an active copy of Chunks[allindex] at lastpos and moves on to the next index.
+	public virtual void PlaceNextChunk () {
+		GameObject gameobject = Chunks[allindex];
+		
+		GameObject newChunk = (GameObject) Instantiate( gameobject, lastpos, transform.rotation );
+		newChunk.SetActiveRecursively( true );
+		allindex++;
+	}
+	// Moves the end chunk to lastpos and activates it; MakeAnother calls this only while Ended is
+	// false.
+	public virtual void PlaceEndChunk () {
+		EndChunk.transform.position = lastpos;
+		EndChunk.SetActiveRecursively(true);
+		Ended = true;
+	}
+	public virtual void MakeCheckPointIfDue () {
+		if(CheckPoints != null) {
+			checkcount++;
+			// A checkpoint appears on every sixth call, one unit above lastpos at fixed depth
+			// z = 2.
+			if(checkcount > 5) {
+				Debug.Log("Made A Check Point");
+				Vector3 vector = lastpos;
+				vector.y += 1;
+				vector.z = 2;
+				Instantiate( CheckPoints, vector, transform.rotation );
+				checkcount = 0;
+			}
+		}
+	}
 	int allindex;
 	public virtual void MakeAnother (  )
 	{
 		if(Network.isServer) {
-			if(PlayerPrefs.GetInt("gentype",0) == 0 && !enoverride) {
+			bool more;
+			if(UsesRandomOrder()) {
 				// After a full pass through Chunks, the order is reshuffled and the walk starts
 				// again.
 				if(allindex == Chunks.Length) {
 					allindex = 0;
-					Array newarr = new Array(Chunks);
-					newarr = Shuffle(newarr);
-					Chunks = (GameObject[])newarr.ToBuiltin(typeof(GameObject));
+					ShuffleChunks();
 				}
 				// ChunksMade is raised only through NewChunkReg, so MakeAnother itself never stops
 				// the run.
-				if(ChunksMade < ChunksToMake)
-				{
-					GameObject gameobject = Chunks[allindex];
-					
-					GameObject newChunk = (GameObject) Instantiate( gameobject, lastpos, transform.rotation );
-					newChunk.SetActiveRecursively( true );
-					allindex++;
-				} else if (!Ended)
-				{
-					EndChunk.transform.position = lastpos;
-					EndChunk.SetActiveRecursively(true);
-					Ended = true;
-				}
+				more = ChunksMade < ChunksToMake;
 			} else {
 				// Each chunk is placed once, in array order, before the end chunk.
-				if(allindex < Chunks.Length)
-				{
-					GameObject gameobject = Chunks[allindex];
-					
-					GameObject newChunk = (GameObject) Instantiate( gameobject, lastpos, transform.rotation );
-					newChunk.SetActiveRecursively( true );
-					allindex++;
-				} else if (!Ended)
-				{
-					EndChunk.transform.position = lastpos;
-					EndChunk.SetActiveRecursively(true);
-					Ended = true;
-				}
-				
-			}
-			if(CheckPoints != null) {
-				checkcount++;
-				// A checkpoint appears on every sixth call, one unit above lastpos at fixed depth
-				// z = 2.
-				if(checkcount > 5) {
-					Debug.Log("Made A Check Point");
-					Vector3 vector = lastpos;
-					vector.y += 1;
-					vector.z = 2;
-					Instantiate( CheckPoints, vector, transform.rotation );
-					checkcount = 0;
-				}
-			}
+				more = allindex < Chunks.Length;
+			}
+			if(more) {
+				PlaceNextChunk();
+			} else if (!Ended) {
+				PlaceEndChunk();
+			}
+			MakeCheckPointIfDue();
 		}
 	}
 	int checkcount;
